A machine's weapon cooldowns only run down for the item currently selected. An item fired just before switching away stays frozen at its remaining time until it is selected again. Some modes want unselected weapons to keep cooling in the background, so an option to allow that is needed. The current behaviour stays the default.

Tick walks every tracker but only touches the current item. It reads GetCurrentItem(), looks the item up in remainingCooldowns, and subtracts deltaTime only while the value is above zero. Every other item's entry is left alone, so cooldown time only passes for whichever item is selected. An item fired and then switched away from keeps its full remaining cooldown. When the player comes back to it, they still wait out the whole delay. That is a deliberate rule today, so I want a switch for it rather than a new default.

I'll expose an internal CoolInactiveItems property that defaults to false. The engine is built in MainSimulation through the three-argument constructor. A property leaves that call untouched and can be set afterwards. Adding a constructor parameter would mean either changing that call or adding an optional argument for a single flag.

When the flag is set, Tick runs down every entry in remainingCooldowns using the same above-zero test and subtracts the same deltaTime. Overshoot below zero is unchanged: an entry still stops after at most one frame past zero. OnFirePressed adds the burst delay onto whatever is left, so that compensation works exactly as before for every item. I can't assign into the dictionary while enumerating its Keys, so I take a snapshot with ToArray from System.Linq, which the file already imports. That allocates per tracker per frame, but only when the option is on. remainingCooldowns is probably a Dictionary keyed by item, which its use with TryGetValue and the indexer suggests. With the flag off, the loop falls through to the existing current-item code. The Tick comment gets reworded so it no longer claims only the current item ever runs down.

Here is an example. Item A is fired with a 0.5 delay, then the player switches to B and 32 frames of 0.016 pass. Today A is still at 0.5 when they switch back. With the flag set, A reaches 0.5 − 0.512 = −0.012 and is ready at once. A test should pin three things. With the flag off, an unselected item's cooldown is unchanged. With it on, every item's cooldown decreases. An entry already at or below zero is never decreased further.

@@ -70,10 +70,20 @@
     }
 
     void ITickable.Tick(float deltaTime) {
-        // Only the current item's cooldown runs down; other items keep their remaining time. A
-        // value can pass below zero by up to one frame, e.g. 0.01 minus 0.016 gives -0.006.
+        // Only the current item's cooldown runs down unless CoolInactiveItems is set; otherwise
+        // other items keep their remaining time. A value can pass below zero by up to one frame,
+        // e.g. 0.01 minus 0.016 gives -0.006.
         foreach (KeyValuePair<int, WeaponCooldownTracker> pair in cooldownTrackers) {
             WeaponCooldownTracker tracker = pair.Value;
+            if (CoolInactiveItems) {
+                // Keys are copied first because the dictionary is written inside the loop.
+                foreach (IItemDescriptor cooling in tracker.remainingCooldowns.Keys.ToArray()) {
+                    if (tracker.remainingCooldowns[cooling] > 0f) {
+                        tracker.remainingCooldowns[cooling] = tracker.remainingCooldowns[cooling] - deltaTime;
+                    }
+                }
+                continue;
+            }
             IItemDescriptor item = tracker.GetCurrentItem();
             float remaining;
             if (item != null && tracker.remainingCooldowns.TryGetValue(item, out remaining) && remaining > 0f) {
@@ -81,6 +91,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// When set, Tick runs down every item's remaining cooldown, not only the current item's, so
+    /// weapons that are not selected keep cooling in the background. Off by default.
+    /// </summary>
+    internal bool CoolInactiveItems { get; set; }
 
     [Svelto.IoC.Inject]
     internal ItemRegistry ItemEvents { get; set; }
